Markdown files that begin with a byte order mark do not convert properly. A UTF-16 file, which some Windows editors still produce, reaches the PDF as text full of stray characters, and a UTF-8 file with a mark keeps that mark in front of its first line, where it can spoil an opening heading. Please make UTF-8, UTF-16 and UTF-32 files that carry a mark come out as the author wrote them, with the mark itself gone. Unmarked files must keep converting exactly as they do now. The Meta output should also say which encoding was read, so that a bad-looking document can be explained.

The whole upload goes through a single `Encoding.UTF8.GetString(fileInput.Content)` call, and the comment above it admits that other encodings are not detected. The resulting string goes straight into `MarkdownToHtmlOperation.Execute`, so any decoding mistake is baked into the HTML and then into the PDF. Nothing fails on the way: invalid bytes become replacement characters, and the caller receives a well-formed document with wrong text in it. That is worse than an error, because the damage only shows when somebody opens the result.

There are two separate faults here. The first is that a UTF-16 or UTF-32 file is simply read with the wrong encoding. The second is subtler and hits files that really are UTF-8: `GetString` does not drop a byte order mark, it decodes it to U+FEFF and leaves it as the first character. Markdown gives meaning to what stands at the start of a line, so a heading on line one no longer starts with its hash sign. The Markdown step may strip that character itself, which I would have to check, but relying on it would do nothing for the first fault.

Take a file holding only `# Hi`. Saved as UTF-8 with a mark it is EF BB BF 23 20 48 69, and today that gives five characters, U+FEFF followed by the four real ones. Saved as little-endian UTF-16 it is FF FE 23 00 20 00 48 00 69 00, and today that gives ten characters: two replacement characters, then each real character followed by a NUL. With the new lines, `DetectEncoding` returns UTF-8 with a mark length of 3 in the first case and UTF-16 with a mark length of 2 in the second. Decoding starts after the mark, so both yield exactly `# Hi`.

I let the mark decide and nothing else. It is a definite signal, whereas guessing from zero bytes or letter frequencies can turn a file that converts well today into a broken one. Unmarked UTF-16 and old single-byte code pages therefore stay as they are, read as UTF-8. They could be handled later, but they need a policy for doubtful cases, and I do not want to slip that in here.

The obvious alternative is a `StreamReader` with mark detection switched on. It would be shorter, but it decodes block by block through a stateful decoder, and I would have to establish that it treats a truncated sequence at the end of a file just as `GetString` does. Keeping `GetString` with an offset and a count means an unmarked file gets the same UTF-8 decoding over the same full range of bytes as before. The marks come from each encoding's own `GetPreamble`, so I have no byte values to type out or get wrong.

The order of `MarkedEncodings` matters. The little-endian UTF-32 mark is FF FE 00 00, which begins with the UTF-16 mark FF FE, so testing UTF-16 first would claim every such UTF-32 file and decode it with a NUL after each character. Both UTF-32 entries therefore come before the UTF-16 ones, and a comment says why, since the list otherwise looks free to be sorted.

Short inputs need care. `StartsWithMark` compares lengths first, so an empty file or one shorter than a mark falls through to UTF-8 with a mark length of 0. A file consisting of nothing but a mark decodes to an empty string, because the count comes out as zero. No valid unmarked UTF-8 text can be mistaken for a marked one either, as the bytes FE and FF never occur in UTF-8.

Callers will notice one addition: Meta gains `SourceEncoding`, holding the encoding's `WebName`, such as `utf-8` or `utf-16`. The four existing properties keep their names, values and order, so a consumer that reads Meta by property name should probably be unaffected. The usage row still records `fileInput.Content.Length`, the size of what was uploaded, and I make its comment say that the mark counts towards it.

A test should pin down the same short document in all five marked forms and once unmarked, expecting identical Markdown text each time and the matching name in Meta. The little-endian UTF-32 case is the one that guards the ordering. Beyond that I would cover an empty file, a file holding only a mark, and an unmarked file with an invalid byte, which must still give a replacement character rather than an exception.

@@ -1,6 +1,7 @@
 /*
- * Turns an uploaded Markdown file into a PDF in two stages: the file bytes are read as UTF-8
- * Markdown and rendered to HTML, then the HTML is converted to PDF by the conversion helper, which
+ * Turns an uploaded Markdown file into a PDF in two stages: the file bytes are decoded by their
+ * byte order mark, or as UTF-8 when there is none, and the Markdown is rendered to HTML; then the
+ * HTML is converted to PDF by the conversion helper, which
  * also reports the page count and the engine used. The license is validated after conversion, and
  * its entitlements decide whether a trial watermark is applied before the PDF is returned as
  * Base64 with a .pdf name, Meta and a usage row.
@@ -22,6 +23,17 @@
 {
     public sealed class MarkdownToPdfPlugin : PluginBase
     {
+        // Encodings recognised by their byte order mark, tried in this order. The little-endian
+        // UTF-32 mark begins with the UTF-16 one, so UTF-32 has to come before UTF-16.
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.UTF32,
+            new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
         protected override void ExecuteOperation(IServiceProvider serviceProvider, IPluginExecutionContext context)
         {
             var timer = System.Diagnostics.Stopwatch.StartNew();
@@ -34,8 +46,11 @@
             var licenseContext = BuildLicenseContext(service, context, utcNow);
 
             FileInput fileInput = ParameterHelpers.GetSingleFileInput(context);
-            // The file bytes are taken as UTF-8 text; other encodings are not detected.
-            string markdown = Encoding.UTF8.GetString(fileInput.Content);
+            // A leading byte order mark selects the encoding and is left out of the text; without
+            // one the bytes are taken as UTF-8.
+            Encoding sourceEncoding = DetectEncoding(fileInput.Content, out int markLength);
+            string markdown = sourceEncoding.GetString(
+                fileInput.Content, markLength, fileInput.Content.Length - markLength);
             MarkdownToHtmlOptions options = ParameterHelpers.GetOptions<MarkdownToHtmlOptions>(context);
             MarkdownToHtmlResult htmlResult = MarkdownToHtmlOperation.Execute(markdown, options);
             // The HTML from the Markdown step is the only input here; the helper gets the service
@@ -61,14 +76,48 @@
                 PdfPages = result.Pages,
                 ElapsedMs = timer.ElapsedMilliseconds,
                 Edition = validation.Entitlements.EditionLabel,
-                Engine = result.Engine
+                Engine = result.Engine,
+                // The encoding the Markdown was read in, e.g. utf-8 or utf-16.
+                SourceEncoding = sourceEncoding.WebName
             });
             timer.Stop();
             // Output size is that of outputBytes, so it includes any watermark, while input size
-            // is the raw Markdown file length.
+            // is the raw Markdown file length, byte order mark included.
             WriteUsageRow(service, "vdocs_MarkdownToPdf",
                 timer.ElapsedMilliseconds, fileInput.Content.Length, outputBytes.Length,
                 validation.Entitlements.Edition, context.UserId, utcNow);
         }
+
+        // Returns the encoding named by the byte order mark and the length of that mark, or UTF-8
+        // and 0 when the content starts with no known mark.
+        private static Encoding DetectEncoding(byte[] content, out int markLength)
+        {
+            foreach (Encoding encoding in MarkedEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+                if (StartsWithMark(content, mark))
+                {
+                    markLength = mark.Length;
+                    return encoding;
+                }
+            }
+
+            markLength = 0;
+            return Encoding.UTF8;
+        }
+
+        private static bool StartsWithMark(byte[] content, byte[] mark)
+        {
+            if (content.Length < mark.Length)
+                return false;
+
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (content[i] != mark[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
